The shop list can only be scrolled by dragging with the pointer. On desktop, players naturally reach for the mouse wheel, and it does nothing. The wheel should scroll the list with the same inertia and limits as a drag, and the speed should be adjustable.

Today Update has three branches. On press it records the pointer baselines. While the button is held, it moves the container with the pointer. Otherwise it clears scrolled, decays deltaY by 5% per frame and calls ScrollPanel, which adds deltaY to the container and eases it back inside the top and bottom limits. Nothing reads the mouse wheel, so a desktop player without a touch screen has to click and drag to move through the purchases.

The simplest fit is to treat each wheel notch as an impulse on the existing velocity. I would not move the container directly. In the released branch, after the decay, I read Input.mouseScrollDelta.y and subtract it, scaled by Panel.Rows and a new public WheelScrollSpeed field, from deltaY. ScrollPanel then does the rest, so the wheel gets the same glide, the same easing at both ends and the same velocity clamp of a quarter of the rows. Putting a public field on the MonoBehaviour makes the speed tunable in the inspector without touching code. The subtraction sets the direction. Entries are stacked downward, so wheeling down (a negative delta) has to push the container up, which means a positive deltaY, the same as dragging the pointer upward.

Only the released branch reads the wheel. During a drag the container follows the pointer through ForceScrollPanel, and mixing in the wheel there would fight it. The wheel never sets scrolled, so a wheel turn does not block the next tap from selecting an entry. That is fine, because the tap check only runs on release. The fade and isButton logic below works on the final entry positions and needs no change.

As an example, take Panel.Rows of 10 and the default speed of 0.005. With no wheel input, deltaY just keeps decaying as before. After one downward notch (delta -1), deltaY gains 0.05. Since it then shrinks by 0.95 per frame, the total travel is about 0.05 / 0.05 = 1 unit, a tenth of the rows. An upward notch while the list sits at its top rest gives a negative deltaY. ScrollPanel clamps it at -Rows/4 and lerps the container back to 0.745 of the rows. A test should pin both the direction and that resting clamp.

@@ -168,6 +168,12 @@
 
     private bool scrolled = false;
 
+    /// <summary>
+    /// Scroll velocity added per mouse wheel notch, as a fraction of the panel rows. With 10 rows
+    /// and 0.005 one notch adds 0.05, which the 5% decay turns into about 1 unit of travel.
+    /// </summary>
+    public float WheelScrollSpeed = 0.005f;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -194,6 +200,15 @@
             scrolled = false;
             // Velocity shrinks 5% per frame; after 20 frames about 36% of it remains.
             deltaY *= 0.95f;
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f)
+            {
+                // A wheel notch acts as a push on the scroll velocity; wheeling down (negative)
+                // moves the entries up, like dragging the pointer upward.
+                deltaY -= wheel * Panel.Rows * WheelScrollSpeed;
+            }
+
             ScrollPanel();
         }
 
